The properties window gets each profile type's visual settings as one flat list: volume bars, levels, outlines, text, open/close lines, developing lines and extended lines all run together. The window cannot tell where one kind of element ends and the next begins without hard-coding counts, and those counts change with the profile type and with delta settings. The view model should also offer the elements split into their sections (volume, levels, outlines, text, open/close, developing, extended), so the window can show headed sections. The flat list must keep its current contents and order.

Right now the base constructor builds `Elements` by seeding a list with the subclass's volume elements. It then appends twelve fixed elements in one `AddRange`, the two developing delta lines when the settings are `AvailableDeltaVolumeVisualSettings`, and finally the three extended lines. The list order is the only record of which element belongs to which kind. The comments spell out the totals: 20 for the three-volume type with delta and 16 for the single type without. Anyone wanting sections has to rebuild the boundaries from those numbers.

This is where sections get awkward. The boundaries move. The volume run is one, two or three elements long, depending on which subclass built the object. The developing run is three or five, depending on whether `s` casts to `AvailableDeltaVolumeVisualSettings`. A consumer that slices `Elements` by index has to repeat both decisions, and that logic already lives in this constructor. The constructor is the only place that knows, at the moment it creates each element, what kind of element it is. So the grouping belongs here.

I want a small public enum, `ElementGroup`, naming the seven sections in list order: Volume, Levels, Outlines, Text, OpenClose, Developing, Extended. I also want a `Groups` property, a `Dictionary<ElementGroup, List<IElementSettingsVM>>`, next to `Elements`. The enum is a plain type in the same namespace, so the window can switch on it or map it to headers. `Dictionary` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

To fill both collections without writing every element twice, the constructor goes through a private helper, `Add(ElementGroup group, params IElementSettingsVM[] elements)`. The helper finds or creates the section's list, appends the elements to it, and appends the same elements to `Elements`. Every element passes through this one call, so the two views cannot drift apart. Because the helper creates the section on first use even for an empty array, every section is present in `Groups` even if a subclass passed no volume elements. The property's comment promises that, and the code keeps it.

I considered an alternative the code itself suggests: keep the flat list and record start indices per section, or expose the per-section counts. That would still leave the window slicing by index. It would also break as soon as someone inserts an element into the middle of a run, which the delta lines already do today. Another option is to tag each element with its group. That would mean changing `IElementSettingsVM` and every element view model, which lie outside this class and serve other callers. A dictionary owned by the class that builds the list is the narrowest change.

The constructor becomes a sequence of `Add` calls. `Elements` now starts as an empty list instead of `new List<IElementSettingsVM>(volume)`. The first call adds the volume elements under Volume, so the contents come out the same. The old single `AddRange` of twelve elements splits into five calls: four levels under Levels, the two outlines under Outlines, the display text under Text, the up and down open/close lines under OpenClose, and the three developing lines under Developing. That is 4 + 2 + 1 + 2 + 3 = 12, so the comment "Twelve fixed elements follow the volume ones" still holds, and I extend it to say they fall into five sections. The delta branch calls `Add(ElementGroup.Developing, ...)` a second time. The helper finds the existing Developing list and appends to it, so the delta lines sit after the developing minimum volume line in both views, exactly where they sit in the flat list today. The extended lines go under Extended last.

The arguments to each element constructor stay as they are: the same settings objects, resource names, style arrays, visible styles and `vol` flag. The `outline` and text-array choices for delta settings also stay. Only the grouping around them changes. The order of the `Add` calls matches the order of the old `AddRange` calls, so `Elements` ends with the same elements in the same order. `Apply` iterates `Elements`, so it still writes everything back once, in list order. It does not use `Groups`, which keeps each element from being applied twice.

Two worked cases. First, a `TrippleVolumeVisualSettingsVM` built over settings that are `AvailableDeltaVolumeVisualSettings`. Today `Elements` holds 3 + 12 + 2 + 3 = 20 elements, and nothing else is exposed. With the new lines, `Elements` still holds the same 20 in the same order. `Groups` holds Volume 3 (total, up delta, down delta), Levels 4, Outlines 2, Text 1, OpenClose 2, Developing 5 (POC, value area, min volume, min delta, max delta) and Extended 3. The sum is 20. Second, a `SingleVolumeVisualSettingsVM` over settings without delta. Today `Elements` holds 16. With the new lines it still holds 16, and `Groups` holds Volume 1, Levels 4, Outlines 2, Text 1, OpenClose 2, Developing 3 and Extended 3, again 16.

Edge cases. `Groups` has to be assigned before the first `Add`, because the helper reads it. Both assignments sit at the top of the constructor. Calling a private, non-virtual instance method from a base constructor is safe here: no subclass state is involved, and the subclasses only pass arguments through `base(...)`. If a caller ever passed a null array explicitly as `volume`, the old code threw inside the `List` constructor. The new code throws inside `AddRange`, so that behaviour does not really change. The `Elements` setter stays private, and `Groups` gets a private setter too. The lists inside are mutable `List` instances of the same type `Elements` uses, consistent with how `Elements` is already exposed.

The subclasses and their callers need nothing. `VolumeProfileSettingsVM` stores these objects in a `Dictionary<ProfileType, BaseVisualSettingsVM>` and constructs the three subclasses with their settings and type. Those calls keep their signatures. `Elements` keeps its name, type and contents, so the current window binding keeps working. Binding to `Groups` is purely additive and can come later. The file's header comment describes the ordered list. I add a sentence there saying the elements are also kept by section, with the delta lines under the developing section, so the header stays accurate.

For tests, I would pin down three things. The concatenation of `Groups` in enum order must equal `Elements` element for element, for each of the three subclasses, with and without delta settings. The per-section counts must match the worked cases, in particular Developing at 3 without delta and 5 with it, and Volume at 1, 2 and 3 for the three subclasses. And the Developing list must end with the min and max delta lines, so that the delta lines did not drift into the Extended section.

One naming point: the enum value is `OpenClose`, not something built from the `Up_OC` resource keys. Those keys are display strings for single elements, while the section covers both the up and down lines. The window can map each enum value to whatever header text it likes without this class touching `Resource`.

@@ -4,7 +4,9 @@
  * lines, developing lines and extended lines. The static arrays set which styles each element
  * offers. Settings of type AvailableDeltaVolumeVisualSettings get the delta outline and text
  * choices and two extra developing delta lines. The subclasses differ only in their volume
- * elements: one, two (buy and sell) or three (total, up and down delta).
+ * elements: one, two (buy and sell) or three (total, up and down delta). The same elements are
+ * also kept by section, so the properties window can show them under headers; the delta lines
+ * belong to the developing section.
  */
 using System.Collections.Generic;
 using ChartingPlugin.Interfaces;
@@ -12,6 +14,18 @@
 
 namespace ChartingPlugin.ViewModel
 {
+    /// <summary> The sections the properties window can show the elements under, in list order. </summary>
+    public enum ElementGroup
+    {
+        Volume,
+        Levels,
+        Outlines,
+        Text,
+        OpenClose,
+        Developing,
+        Extended
+    }
+
     /// <summary> The drawn elements of one profile type, in the order the properties window lists them. </summary>
     public abstract class BaseVisualSettingsVM : BaseViewModel
     {
@@ -31,6 +45,12 @@
 
         public List<IElementSettingsVM> Elements { get; private set; }
 
+        /// <summary>
+        /// The same elements as Elements, split by section. Every section is present, even when
+        /// empty, and keeps the list order within it.
+        /// </summary>
+        public Dictionary<ElementGroup, List<IElementSettingsVM>> Groups { get; private set; }
+
         /// <param name="volume"> The profile type's own volume elements, listed first. </param>
         protected BaseVisualSettingsVM(BaseVisualSettingsExt s, ProfileType type, params IElementSettingsVM[] volume) : base(null)
         {
@@ -40,32 +60,51 @@
             // The delta list adds MinMaxDelta, MinDelta and MaxDelta, giving 7 outline choices
             // instead of 4.
             var outline = null == delta ? s_outline : s_outline_delta;
-            Elements = new List<IElementSettingsVM>(volume);
-            // Twelve fixed elements follow the volume ones.
-            Elements.AddRange(new IElementSettingsVM[] {
+            Elements = new List<IElementSettingsVM>();
+            Groups = new Dictionary<ElementGroup, List<IElementSettingsVM>>();
+            Add(ElementGroup.Volume, volume);
+            // Twelve fixed elements follow the volume ones, in five sections.
+            Add(ElementGroup.Levels,
                 new RectSettingsVM(s.VA, Resource.Value_Area, type, s_levels, VisibleStyle.VolumeShading, vol),
                 new RectSettingsVM(s.POC, Resource.POC, type, s_levels, VisibleStyle.Visible, vol),
                 new RectSettingsVM(s.MinVolume, Resource.Min_Volume, type, s_levels, VisibleStyle.Visible, vol),
-                new RectSettingsVM(s.PriceRange, Resource.Price_Range, type, s_levels, VisibleStyle.Visible, vol),
+                new RectSettingsVM(s.PriceRange, Resource.Price_Range, type, s_levels, VisibleStyle.Visible, vol));
+            Add(ElementGroup.Outlines,
                 new OutLineSettingsVM(s.OutLine, Resource.Outline, type, outline, vol),
-                new OutLineSettingsVM(s.OutLine2, Resource.Outline2, type, outline, vol),
-                new TextSettingsVM(s.DisplayText, Resource.Display_Text, type, null == delta ? s_text : s_text_delta, vol),
+                new OutLineSettingsVM(s.OutLine2, Resource.Outline2, type, outline, vol));
+            Add(ElementGroup.Text,
+                new TextSettingsVM(s.DisplayText, Resource.Display_Text, type, null == delta ? s_text : s_text_delta, vol));
+            Add(ElementGroup.OpenClose,
                 new LineSettingsVM(s.UpOC, Resource.Up_OC, type, s_line, VisibleStyle.Line, vol),
-                new LineSettingsVM(s.DownOC, Resource.Down_OC, type, s_line, VisibleStyle.Line, vol),
+                new LineSettingsVM(s.DownOC, Resource.Down_OC, type, s_line, VisibleStyle.Line, vol));
+            Add(ElementGroup.Developing,
                 new LineSettingsVM(s.DevelopPOC, Resource.Developing_POC, type, s_develop, VisibleStyle.Line, vol),
                 new LineSettingsVM(s.DevelopVA, Resource.Developing_Value_Area, type, s_develop, VisibleStyle.Line, vol),
-                new LineSettingsVM(s.DevelopMinVolume, Resource.Developing_MinVolume, type, s_develop, VisibleStyle.Line, vol) });
-            // The delta lines go between the developing and the extended lines. With delta
-            // settings, the three-volume type ends with 3 + 12 + 2 + 3 = 20 elements; the single
-            // type without delta ends with 16.
+                new LineSettingsVM(s.DevelopMinVolume, Resource.Developing_MinVolume, type, s_develop, VisibleStyle.Line, vol));
+            // The delta lines go between the developing and the extended lines, and join the
+            // developing section. With delta settings, the three-volume type ends with
+            // 3 + 12 + 2 + 3 = 20 elements; the single type without delta ends with 16.
             if (null != delta)
-                Elements.AddRange(new IElementSettingsVM[] {
+                Add(ElementGroup.Developing,
                     new LineSettingsVM(delta.DevelopMinDelta, Resource.Developing_MinDelta, type, s_develop, VisibleStyle.Line, vol),
-                    new LineSettingsVM(delta.DevelopMaxDelta, Resource.Developing_MaxDelta, type, s_develop, VisibleStyle.Line, vol) });
-            Elements.AddRange(new IElementSettingsVM[] {
+                    new LineSettingsVM(delta.DevelopMaxDelta, Resource.Developing_MaxDelta, type, s_develop, VisibleStyle.Line, vol));
+            Add(ElementGroup.Extended,
                 new LineSettingsVM(s.ExtendedPOC, Resource.Extended_POC, type, s_extended, VisibleStyle.Line, vol),
                 new LineSettingsVM(s.ExtendedVA, Resource.Extended_Value_Area, type, s_extended, VisibleStyle.Line, vol),
-                new LineSettingsVM(s.ExtendedMinVolume, Resource.Extended_MinVolume, type, s_extended, VisibleStyle.Line, vol) });
+                new LineSettingsVM(s.ExtendedMinVolume, Resource.Extended_MinVolume, type, s_extended, VisibleStyle.Line, vol));
+        }
+
+        /// <summary>
+        /// Appends the elements to the flat list and to their section, creating the section on
+        /// first use, so both views keep the same order.
+        /// </summary>
+        void Add(ElementGroup group, params IElementSettingsVM[] elements)
+        {
+            List<IElementSettingsVM> list;
+            if (!Groups.TryGetValue(group, out list))
+                Groups.Add(group, list = new List<IElementSettingsVM>());
+            list.AddRange(elements);
+            Elements.AddRange(elements);
         }
 
         /// <summary>
